Answer contact requests in turn instead of losing the earlier ones

The contact-request popup can hold only one request. When a second request arrives while the first is still on screen, it overwrites the name, message, link and contact. The first requester is never accepted or rejected. Requests that come in while one is on display should wait their turn. Each should appear once the previous one is answered, and the popup should close only when none are left. The popup should show how many are waiting. A repeat request from the same contact should not be queued twice. The current setters and `Contact` must keep working as they do now.

Today the popup is a single form instance that shows exactly one request. The texts come in through `SetName`, `SetPageLink` and `SetMessage`, and the request itself through the `Contact` setter, which only stores the value in `contact`. Accept and Reject act on whatever `contact` holds at the moment of the click. They set its `ContactStatus`, pass its `MsId` to the controller, and then call `this.Hide()`. There is no notion of more than one request anywhere in the class.

The main window keeps one `AlertPopup` in `contactMessageAlert`. For each incoming contact it calls `SetName(c.Alias)`, `SetPageLink(c.ContentURI)`, `SetMessage(c.RequestMessage)` and then `Contact = c`. If that runs twice before the user clicks, the second call replaces everything.

Here is an example. A request from contact A is on screen, and a request from B arrives. Under the present lines the labels switch to B's alias and message and `contact` becomes B. Clicking Accept approves B and hides the popup. A's `ContactStatus` is never touched, and the controller never hears about A's `MsId`. The request is silently dropped. That is the gap I want to close.

I want one entry point that takes the whole `MSContact` and decides for itself whether to show it now or hold it back. I will call it `ShowContactRequest`. It gets its texts from the same `Alias`, `ContentURI` and `RequestMessage` members the caller already uses.

If the form is hidden, or nothing has been displayed yet, it shows the request at once and calls `Show()`. If the form is visible with a `contact` on display, the new request goes into a queue instead. I use the non-generic `System.Collections.Queue` because everything else in the file is written in the older framework style (`AutoScale`, `System.Byte`). That needs one new `using`.

One alternative is to make the `Contact` setter itself queue. By the time the setter runs, though, the caller has already overwritten the name, link and message, so the queued request would be shown with the wrong texts. It would also change what existing code gets from a plain assignment. So the setters and `Contact` stay exactly as they are, and the queue only takes part when a caller uses the new method. Callers that want queuing have to switch to it; until the main window does, its behaviour is unchanged.

Accept and Reject keep their current controller logic, but the final `this.Hide()` becomes a call to a helper. If the queue has something, the helper dequeues the oldest request and displays it in place. Otherwise it hides, so the form still stays undisposed and can be shown again. I move the existing comment about hiding into that helper so it stays true. The comment on the controller check now says the popup "only hides" without a controller, which is no longer exact; it will instead say that without a controller no answer is sent and the status is left alone.

Displaying a request runs through one private method that calls the three existing setters and then assigns `contact`. Because of that, `SetName` still applies the `**NAME**` template from `titleMessage`, and the name label's `Tag` still feeds `nameLabel_Click` with the same http/https check.

For the waiting count I avoid a new localized string. That would need a new resource key, and `InitLang` swallows failures, so a missing key could leave a broken label. Instead I keep the localized `Alert_Title` in a field and let one method build the title bar text. With nothing waiting it is exactly that title; with n waiting it is the title followed by " (+n)". `InitLang` stores the title in the field and then calls this method. With an empty queue that gives the same `TitleText` as the present direct assignment, including a null title if the lookup returned null. If the lookup throws, the field keeps its empty default, which matches the empty title the constructor sets. After each enqueue, dequeue or clear, the title is rebuilt.

Duplicates need care. Contacts can probably send a request again. If a request arrives for the contact on display, I redisplay it, so a newer message replaces the old one without queuing anything. If it matches a request already waiting, the newer object takes that request's place in line and does not add a second entry. "Same" means the same reference or equal `MsId`. I compare with `object.Equals` so it works whatever type `MsId` is. `Queue` has no replace operation, so I copy it out with `ToArray`, clear it, and enqueue everything back, swapping the first match. A null request is ignored, since there is nothing to show or answer.

I also add a read-only `PendingCount` and a `ClearPendingRequests` method. The main window probably needs them to clear waiting requests when the user signs out, or to decide whether to flash something. Both are tiny and serve only the queue.

Take the earlier example again, supposing the title resource yields "Alert", with both requests coming through `ShowContactRequest`. A is displayed with title "Alert". B arrives while the form is visible, so it is queued and the title becomes "Alert (+1)". Accept approves A, calls `AcceptContact` with A's `MsId`, then dequeues B and shows B's alias and message with title "Alert". A second Accept approves B and, with the queue empty, hides the form. If instead A sends again while B is waiting, the displayed A is refreshed with the newer A object, the queue still holds only B, and the title stays "Alert (+1)".

There are some edge cases. If something else hides the form while requests wait, the next `ShowContactRequest` sees `Visible` false and displays the new request directly. The older waiting ones still come up after that one is answered, so nothing is lost; they just come after it. If a caller uses the old setters while requests are queued, the queue survives and the next button click still advances it.

The buttons carry `DialogResult.Yes` and `DialogResult.No` from the designer. That is harmless for a modeless `Show()`, but under `ShowDialog` the click would end the modal loop and close the form right after the next request is loaded. The popup is probably shown modelessly, since it is topmost and kept out of the taskbar, but that still has to be checked before the main window switches over.

Tests should pin down four things. First, a second request while one is visible leaves the labels and `contact` unchanged and raises `PendingCount` to 1. Second, Accept and Reject each answer the displayed contact's `MsId` and then show the queued one rather than hiding. Third, the form hides only once `PendingCount` is 0. Fourth, a repeated `MsId` never produces two queue entries, and the title bar suffix always matches the count.

@@ -4,13 +4,16 @@
  * or minimize. InitControl should run before showing, since it stores the data manager and
  * controller and loads the localized texts, including the **NAME** template that SetName fills.
  * With a controller present, Contact must be set before a button is clicked, because the handlers
- * write its status and pass its MsId on.
+ * write its status and pass its MsId on. Requests passed to ShowContactRequest while another one
+ * is on display wait in line; answering the displayed request brings up the next waiting one, and
+ * the popup hides only when none are left. The title bar shows how many are waiting.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 
 using WelriRia;
 
@@ -29,12 +32,30 @@
 		/// label.
 		/// </summary>
 		private string titleMessage = string.Empty;
+		/// <summary>
+		/// Localized title loaded by InitLang; the number of waiting requests is appended to it
+		/// while any are queued.
+		/// </summary>
+		private string alertTitle = string.Empty;
+		/// <summary>
+		/// Requests that arrived through ShowContactRequest while another one was on display,
+		/// oldest first.
+		/// </summary>
+		private Queue pendingContacts = new Queue();
 
 		private WelriRia.MSContact contact = null;
 		public WelriRia.MSContact Contact
 		{
 			set{ contact = value;}
 			get{ return contact;}
+		}
+
+		/// <summary>
+		/// Number of requests waiting behind the one currently on display.
+		/// </summary>
+		public int PendingCount
+		{
+			get{ return pendingContacts.Count;}
 		}
 
 		private System.Windows.Forms.Label nameLabel;
@@ -89,7 +110,8 @@
 
 				AcceptBtn.Text = languageResManager.GetString("Accept", myDataMan.CurrentCulture);
 				RejectButton.Text = languageResManager.GetString("Reject", myDataMan.CurrentCulture);
-				this.titleBar.TitleText = languageResManager.GetString("Alert_Title", myDataMan.CurrentCulture);
+				alertTitle = languageResManager.GetString("Alert_Title", myDataMan.CurrentCulture);
+				UpdateTitle();
 				titleMessage = languageResManager.GetString("Contact_Request", myDataMan.CurrentCulture);
 			}
 			catch
@@ -110,6 +132,61 @@
 		{
 			// Stored for nameLabel_Click to open later.
 			nameLabel.Tag = pageLink;
+		}
+
+		/// <summary>
+		/// Shows a contact request. If another request is already on display, this one waits in
+		/// line and appears once the displayed one is accepted or rejected. A request from a
+		/// contact that is on display or already waiting is not queued a second time; the newer
+		/// request takes the older one's place.
+		/// </summary>
+		public void ShowContactRequest(WelriRia.MSContact request)
+		{
+			if (request == null)
+			{
+				return;
+			}
+			if (this.Visible && contact != null)
+			{
+				if (IsSameContact(contact, request))
+				{
+					// A repeated request for the contact on display refreshes its texts.
+					DisplayContact(request);
+					return;
+				}
+				object[] waiting = pendingContacts.ToArray();
+				pendingContacts.Clear();
+				bool replaced = false;
+				foreach (WelriRia.MSContact queued in waiting)
+				{
+					if (!replaced && IsSameContact(queued, request))
+					{
+						pendingContacts.Enqueue(request);
+						replaced = true;
+					}
+					else
+					{
+						pendingContacts.Enqueue(queued);
+					}
+				}
+				if (!replaced)
+				{
+					pendingContacts.Enqueue(request);
+				}
+				UpdateTitle();
+				return;
+			}
+			DisplayContact(request);
+			this.Show();
+		}
+
+		/// <summary>
+		/// Drops every waiting request; the one on display stays until it is answered.
+		/// </summary>
+		public void ClearPendingRequests()
+		{
+			pendingContacts.Clear();
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -227,14 +304,13 @@
 		}
 		private void AcceptBtn_Click(object sender, System.EventArgs e)
 		{
-			// Without a controller the popup only hides, leaving the contact status unchanged.
+			// Without a controller no answer is sent and the contact status is left unchanged.
 			if (myController!=null)
 			{
 				contact.ContactStatus = MSContact.Status.APPROVED;
 				myController.AcceptContact(contact.MsId);
 			}
-			// Hide keeps the form undisposed so it can be shown again.
-			this.Hide();		
+			ShowNextOrHide();
 		}
 
 		private void RejectButton_Click(object sender, System.EventArgs e)
@@ -245,7 +321,50 @@
 				myController.DenyContact(contact.MsId);
 			}
 
-			this.Hide();		
+			ShowNextOrHide();
+		}
+
+		/// <summary>
+		/// Brings up the oldest waiting request, or hides the popup when none are left.
+		/// </summary>
+		private void ShowNextOrHide()
+		{
+			if (pendingContacts.Count > 0)
+			{
+				DisplayContact((WelriRia.MSContact)pendingContacts.Dequeue());
+			}
+			else
+			{
+				// Hide keeps the form undisposed so it can be shown again.
+				this.Hide();
+			}
+		}
+
+		private void DisplayContact(WelriRia.MSContact request)
+		{
+			SetName(request.Alias);
+			SetPageLink(request.ContentURI);
+			SetMessage(request.RequestMessage);
+			contact = request;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			int waiting = pendingContacts.Count;
+			if (waiting > 0)
+			{
+				this.titleBar.TitleText = alertTitle + " (+" + waiting + ")";
+			}
+			else
+			{
+				this.titleBar.TitleText = alertTitle;
+			}
+		}
+
+		private static bool IsSameContact(WelriRia.MSContact first, WelriRia.MSContact second)
+		{
+			return first == second || object.Equals(first.MsId, second.MsId);
 		}
 	}
 }
